A bottom row's measured height includes every block chained beneath it, so code with only the row cannot tell how tall the block itself is. Make the row's height without the attached stack, and the stack's share, readable after measuring. Leave the existing height as it is.

During measuring, the row adds the connector's full DesiredSize.Height to its running height, and that sum, floored at MinHeight, becomes Height. This suits layout, because the blocks below need the room, but two different quantities end up in one number. Anyone who wants the extent of this block alone, for a selection frame or a drop preview say, has to take the connector apart and repeat the arithmetic.

I want Measure to record the stack's share separately and derive the row's own height from it. Changing Height itself is not an option, since the surrounding layout probably depends on the total. OffsetY is no substitute either: the outline renderer uses it for its vertical strokes, and it describes the notch position, not the row's extent. Subtracting the whole DesiredSize.Height would also be wrong. The connector has a minimum height of its own, presumably the notch, and it takes that space with nothing attached. Only the part above the connector's MinHeight should count as chained blocks, otherwise the row's own height would shrink as soon as something is attached.

Take a row with MinHeight 20 and a connector with MinHeight 5, where the rest of the sum comes to 20. With nothing attached and a connector height of 5, Height is 25. With a stack that makes the connector 100 tall, Height is 120, and nothing on the row says how much of that is the stack. With the change, the first case gives a stack share of 0 and an own height of 25. The second gives 95 and again 25, while Height stays 25 and 120.

The share has to be assigned on every measure, including when the block has no next statement or nothing is connected, so that detaching a stack returns it to 0. I clamp it at zero in case a tight available size leaves the connector below its minimum, and I keep the own height from falling under MinHeight. Both values mean something only after Measure, so the comments should say so. Tests should pin down attached, detached after attached, and no next statement, and check that the own height is the same in the first two.

@@ -12,6 +12,19 @@
     {
         public double OffsetY { get; protected set; }
         public NextStatementConnector Connector { get; protected set; }
+
+        /// <summary>
+        /// Part of Height taken up by the blocks chained below, 0 if none. Updated by Measure.
+        /// </summary>
+        public double ChainedBlocksHeight { get; protected set; }
+
+        /// <summary>
+        /// Height of this row without the blocks chained below. Valid after Measure.
+        /// </summary>
+        public double OwnHeight
+        {
+            get { return Math.Max(MinHeight, this.Height - ChainedBlocksHeight); }
+        }
 
 
         public BottomRow(Block block) : base(block)
@@ -69,6 +82,13 @@
                 height += this.Connector.DesiredSize.Height;
             }
 
+            // The connector's minimum height belongs to this row even when nothing is attached,
+            // so only what exceeds it counts as chained blocks.
+            bool hasChainedBlocks = this.Block.HasNextStatement && this.Connector.IsConnected();
+            ChainedBlocksHeight = hasChainedBlocks
+                ? Math.Max(0, this.Connector.DesiredSize.Height - this.Connector.MinHeight)
+                : 0;
+
             this.Width = Math.Max(MinWidth, width);
             this.Height = Math.Max(MinHeight, height);
         }
